A book's page count does not follow its pages. `PageNum` and the two flags derived from it (`PageMunPageS` and `NPageMunPageS`) change only when someone assigns the text directly. Adding pages to, removing them from, or replacing the book's `Pages` collection leaves the count and the one-page/many-pages display stale.

Saving a renamed title also writes whatever `PageNum` holds. If that text is not a number, leaving the title box throws instead of saving.

The book should keep its page count, those flags and the bound collection in step with its actual pages. Saving the title should store a sane count without throwing.

Today `Pages` is a plain auto-property, and the constructor seeds it with an empty `ObservableCollection<PageListItem>`. `PageNum` is a separate string with its own setter. That setter parses the text and sets `PageMunPageS` and `NPageMunPageS` to opposite values, depending on whether the count exceeds 1. Nothing links the two. A caller that adds a `PageListItem` to `Pages` changes the collection, but the book still reports the old `PageNum`. The flags the view uses to choose between the single-page and multi-page presentation stay where they were.

The same gap shows up on save. `OnUIElementOnLostFocusCommand` builds a `BookConfig` from the book's fields and writes `book.pagenum = Convert.ToInt16(this.PageNum)`. The comment above that line already admits the consequences: null becomes 0, and non-numeric text throws `FormatException`. Text beyond the `Int16` range would throw `OverflowException` as well. Renaming a book can therefore blow up on something that has nothing to do with the title.

So the cause is twofold. The page count is stored as loose text instead of being derived from the pages. And the save path trusts that text to be a well-formed 16-bit number.

I want the collection to drive the count, and the rest of the book to keep working exactly as it does.

The shape the code suggests is to give `Pages` a backing field and subscribe to `CollectionChanged`. The count is then written back through the existing `PageNum` setter. That setter already compares before it changes anything and already recomputes both flags. Routing through it means I do not duplicate the flag logic, and an unchanged count raises no notifications.

I considered recomputing the flags straight from `Pages.Count` and leaving `PageNum` alone. But the view almost certainly binds `PageNum` for display, and the save path reads it, so the text itself has to move.

I also considered making `PageNum` a read-only projection of `Pages`. I rejected that because other code in the program most likely assigns `PageNum` from stored config before the pages are loaded. That must keep working, so the setter stays public and unchanged in behaviour.

To make the count usable as a number, I add an integer view of `PageNum`. It parses the text and treats null, non-numeric or negative values as 0. The `PageNum` setter then tests `PageCount > 1` instead of doing its own `TryParse`.

This is equivalent to the current test:
- "5" still gives `PageMunPageS` true and `NPageMunPageS` false.
- "1", "0", null, "abc" and "-2" all still give the reverse, since none of them passes `> 1` either way.

The setter also announces `PageCount` after `PageNum`, so anything bound to the number updates too. The existing comment about the example values stays accurate.

The save path then writes `Convert.ToInt16(Math.Min(PageCount, (int)short.MaxValue))`, and the stale comment about `FormatException` is replaced.

Example: `PageNum` is "abc" and the user edits a valid title. Today the lost-focus handler throws a `FormatException` before `SaveBook` is reached. With the change, `PageCount` is 0 and the config is saved with `pagenum` 0.

With "12" both versions store 12. With null both store 0, so the ordinary cases are unchanged.

Stored values stay `Int16`-sized, so nothing about the saved format moves.

The constructor needs care. If it assigned through the new `Pages` setter, it would immediately recount the empty collection. `PageNum` would then go from null to "0", which could change what a freshly built book displays. So the constructor sets `_pages` directly and only hooks the handler.

The initial state stays exactly as now: `PageNum` null, `NPageMunPageS` true, `PageMunPageS` false. The field comment that says `NPageMunPageS` starts true to match a null `PageNum` remains correct.

The `Pages` setter handles replacement. It unhooks the old collection so that edits to it no longer touch this book, and hooks the new one. When the new collection is non-null, it recounts from it. It then raises a `Pages` change so a bound list picks up the new instance, which the auto-property never did.

Assigning null simply drops the subscription and leaves `PageNum` as it was. A missing collection says nothing about how many pages the book has. It also leaves the getter returning null, just as the auto-property allowed.

In the collection handler, `Move` and `Replace` cannot change the count, so they return early. `Add`, `Remove` and `Reset` recount.

A `Clear()` arrives as `Reset` and sets `PageNum` to "0", flipping the flags to the single-page state. The recount reads `_pages.Count`, which is safe inside the handler because the handler is only attached to a live collection.

Example: a book loaded with `PageNum` "1" and three pages added one by one. Today it ends still showing "1" with `NPageMunPageS` true. With the change, `PageNum` moves through the counts of the collection as each page arrives. If the collection started empty, that is "1", "2", "3". `PageMunPageS` turns true on the second page.

One risk is a caller that sets `PageNum` from the stored config and then fills `Pages` only partially, for example only the pages it needs to show. The count would then drop to the loaded number. I think `Pages` is meant to hold every page of the notebook, as its description says. Anywhere that loads pages lazily still has to be checked. When the collection is filled completely, the stored and derived counts agree.

Threading is no different from before. The notification is raised on whatever thread modifies the collection, exactly as it is today when a caller assigns `PageNum` from that thread.

The class is marked `[Serializable]`. Hooking `CollectionChanged` adds no new serialized state on this type, since the handler lives on the collection's event. The `_view` reference was already part of the object graph.

Callers elsewhere that treat list content as a `Book`, for example by casting a list item's `Content`, are unaffected, because no public member is removed or retyped. `Pages` keeps its type and both accessors. `PageNum` keeps its type and setter behaviour. `PageCount` is new and read-only.

The new `CollectionChanged` handling needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. That is the only new import.

A test should pin down several things:
- A new book still reports a null `PageNum` with `NPageMunPageS` true.
- Adding two items to `Pages` yields `PageNum` "2", `PageCount` 2 and `PageMunPageS` true.
- `Clear()` returns `PageNum` to "0" with `NPageMunPageS` true.
- After `Pages` is replaced, edits to the old collection no longer change the book, while the new collection's count is adopted at once.
- Moving an item raises no `PageNum` change.
- Setting `PageNum` to "abc" gives `PageCount` 0.
- The lost-focus save path no longer throws for such text.

@@ -12,6 +12,7 @@
 using LeNoteApi;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TelveRia.MyUserControl;
 using System.Windows.Media;
@@ -46,7 +47,10 @@
         {
             _view = view;
             // Starts empty rather than null, so bindings and callers can enumerate Pages at once.
-            Pages = new ObservableCollection<PageListItem>();
+            // The field is set directly so the starting PageNum stays null until pages arrive, and
+            // the collection is hooked so later adds and removes keep the page count in step.
+            _pages = new ObservableCollection<PageListItem>();
+            _pages.CollectionChanged += OnPagesCollectionChanged;
         }
 
         private bool _IsMouseOver;
@@ -133,10 +137,34 @@
         private ImageSource _imageSource2;
         private ImageSource _imageSource3;
         
+        private ObservableCollection<PageListItem> _pages;
         /// <summary>
         /// 记事本中的所有页
-        /// </summary>
-        public ObservableCollection<PageListItem> Pages { get; set; }
+        /// Adding, removing or clearing pages updates PageNum and its display flags. Replacing the
+        /// collection moves that tracking to the new one and recounts from it; setting null stops
+        /// the tracking and leaves PageNum as it was.
+        /// </summary>
+        public ObservableCollection<PageListItem> Pages
+        {
+            get { return _pages; }
+            set
+            {
+                if (_pages != value)
+                {
+                    if (_pages != null)
+                    {
+                        _pages.CollectionChanged -= OnPagesCollectionChanged;
+                    }
+                    _pages = value;
+                    if (_pages != null)
+                    {
+                        _pages.CollectionChanged += OnPagesCollectionChanged;
+                        SyncPageNumWithPages();
+                    }
+                    this.NotifyPropertyChanged("Pages");
+                }
+            }
+        }
         /// <summary>
         /// 记事本ID
         /// </summary>
@@ -301,11 +329,10 @@
                 if (_pageMun != value)
                 {
                     _pageMun = value;
-                    int pagecount;
                     // The page count decides the flags: "5" sets PageMunPageS true and
                     // NPageMunPageS false, while "1", "0", null or non-numeric text give the
                     // reverse.
-                    if (int.TryParse(_pageMun, out pagecount) && pagecount > 1)
+                    if (PageCount > 1)
                     {
                         PageMunPageS = true;
                         NPageMunPageS = false;
@@ -317,7 +344,24 @@
                     }
                     // Both flags are updated before PageNum itself is announced.
                     this.NotifyPropertyChanged("PageNum");
-                }
+                    this.NotifyPropertyChanged("PageCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page count as a number, read from PageNum. Null, non-numeric or negative text counts as 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pagecount;
+                if (int.TryParse(_pageMun, out pagecount) && pagecount > 0)
+                {
+                    return pagecount;
+                }
+                return 0;
             }
         }
 
@@ -372,6 +416,29 @@
                     this.NotifyPropertyChanged("PageMunPageS");
                 }
             }
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the number of pages, so only Add, Remove and Reset recount.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            SyncPageNumWithPages();
+        }
+
+        /// <summary>
+        /// Writes the current number of pages through PageNum, so both display flags follow and an
+        /// unchanged count raises no notification.
+        /// </summary>
+        private void SyncPageNumWithPages()
+        {
+            if (_pages == null)
+            {
+                return;
+            }
+            this.PageNum = _pages.Count.ToString();
         }
 
         private ICommand _uIElementOnLostFocusCommand;
@@ -408,8 +475,9 @@
             book.editpageid = SelectPageId;
             book.pagebkid = pageBackgrounds;
             book.isdesk = IsDesk;
-            // A null PageNum converts to 0, and text that is not a number throws FormatException.
-            book.pagenum = Convert.ToInt16(this.PageNum);
+            // Saved from PageCount, so null or non-numeric text is stored as 0 instead of throwing,
+            // and a count beyond the Int16 range is capped rather than overflowing.
+            book.pagenum = Convert.ToInt16(Math.Min(PageCount, (int)short.MaxValue));
             book.title = this.Title;
             LeNoteApi.BookshelfUtilitis.SaveBook(NoteBookId, 3, book);
         }
